The three parameters of the favorites flyout (b_isToggleOpen, s_RestrictionTarget and s_PositionTarget) each use a private backing field and a property body that only reads and writes that field. That is about thirty lines of boilerplate for what are plain parameters, and it hides the few lines that matter. The parameters should be declared as simply as the injected Localizer already is, with the same names, defaults and behaviour. Callers that open this component or build folder flyouts with it must keep working unchanged.

Each of the three component parameters follows the same pattern. There is a private field (_b_isToggleOpen, _s_RestrictionTarget, _s_PositionTarget), then a public property marked [Parameter] whose getter returns the field and whose setter assigns it. No getter or setter does anything else. There is no validation, no change detection and no side effect. The fields are also never touched directly anywhere else in the class. BuildRenderTree reads the public properties, and the IsOpenChanged lambda assigns the public b_isToggleOpen property. So the fields carry no behaviour of their own. They are noise that makes a small component look far more involved than it is.

The file already shows the shorter form. Localizer is declared as an auto-property with { get; set; } and an initializer. Turning the three parameters into auto-properties therefore matches an existing style in the class rather than adding a new one. I keep the names, the types, the public accessibility and the [Parameter] attribute exactly as they are. Blazor binds parameters by property name, and other pages open this component by type and pass these parameters. Any renaming or change of accessibility would break that binding.

I considered a middle path: keep explicit properties but write them as expression-bodied get => _field and set => _field = value. That only trims braces and still duplicates every parameter as a field plus a property. I also considered grouping the three values into one options object. That would change the parameter surface callers rely on, so it is out of scope. The auto-property form removes the duplication completely and leaves the public surface untouched.

Defaults stay the same. An auto-property of type bool starts as false and a string starts as null, exactly as the uninitialised fields do now. The comment on s_PositionTarget states that it is null until the parent supplies it and that the value reaches the flyout unchecked. Both statements remain true, so that comment stays. The comment above b_isToggleOpen, however, calls the member a "Backing field". Once the field is gone that is false, so I reword it to describe the property as the flyout's open state. The rest of that comment stays, because the property is still written both by parameter assignment from the parent and by the flyout's change callback.

The two-way binding is the one behaviour worth checking carefully. Today, when the flyout closes itself, the IsOpenChanged callback runs the lambda that sets b_isToggleOpen to the new value. The setter stores it in _b_isToggleOpen, and the re-render passes that value back as IsOpen. With an auto-property the lambda's assignment goes through the compiler-provided setter into the compiler-provided storage and the re-render reads it back the same way. Take the case where the parent passes b_isToggleOpen = true and the user then closes the flyout with the callback value false. Under the current lines, IsOpen is true on the first render and false after the callback. Under the new lines it is again true, then false. A parent that passes s_PositionTarget = "#favBtn" sees "#favBtn" forwarded as PositionTarget in both versions, and one that passes nothing forwards null in both.

Nothing in BuildRenderTree needs to change, since it only ever reads the public properties. The one place that writes b_isToggleOpen is the IsOpenChanged lambda, and it already goes through the property.

As for edge cases, there is no code path that distinguishes the field from the property. Serialization or reflection over private fields could notice the difference. Blazor parameter setting works through public [Parameter] properties, however, and nothing in this class reflects over fields, so that concern probably does not apply. The usages elsewhere in the program, opening the component with OpenComponent<FlyoutFavorites> or passing it as a type argument to a folder-flyout builder, depend only on the type and its public parameters. Those are unchanged.

A render test should pin down three things. First, IsOpen on the rendered flyout mirrors the b_isToggleOpen parameter. Second, invoking IsOpenChanged with false leaves the component reporting false on the next render. Third, s_PositionTarget and s_RestrictionTarget reach the flyout verbatim, including the null case when the parent supplies nothing.

@@ -21,47 +21,20 @@
 public class FlyoutFavorites : ComponentBase
 {
 	/// <summary>
-	/// Backing field for b_isToggleOpen; it is written both by parameter assignment from the parent
+	/// Open state of the flyout; it is written both by parameter assignment from the parent
 	/// and by the flyout's change callback.
 	/// </summary>
-	private bool _b_isToggleOpen;
 	[Parameter]
-	public bool b_isToggleOpen
-	{
-		get {
-			return _b_isToggleOpen;
-		}
-		set {
-			_b_isToggleOpen = value;
-		}
-	}
-	private string _s_RestrictionTarget;
+	public bool b_isToggleOpen { get; set; }
 	[Parameter]
-	public string s_RestrictionTarget
-	{
-		get {
-			return _s_RestrictionTarget;
-		}
-		set {
-			_s_RestrictionTarget = value;
-		}
-	}
+	public string s_RestrictionTarget { get; set; }
 
 	/// <summary>
 	/// Null until the parent supplies s_PositionTarget; the value is not checked before it reaches
 	/// the flyout.
 	/// </summary>
-	private string _s_PositionTarget;
 	[Parameter]
-	public string s_PositionTarget
-	{
-		get {
-			return _s_PositionTarget;
-		}
-		set {
-			_s_PositionTarget = value;
-		}
-	}
+	public string s_PositionTarget { get; set; }
 	#pragma warning disable 1591
 	[Inject]
 	private  IStringLocalizer<Dalrevo.Resource> Localizer { get; set; } =null!;
